The fixed-length buffers come in groups of equal length: FixedBuffer4 with 4b, 4c and 4d, FixedBuffer5 with its lettered variants, and FixedBuffer7 with its own. A value of one type cannot be turned into another type of the same group, so code holding one and needing the other has to copy element by element. We want a single explicit cast to take a value from a lettered variant to the unlettered buffer of the same length, and back, with every element kept in order. Existing code must compile and behave as before, and nothing should start converting silently.

The comment above FixedBuffer4c states the limitation outright: the four buffers of length four are distinct types, values do not convert between them, and the same goes for the groups of five and seven. FixedBuffer4, FixedBuffer5 and FixedBuffer7 each declare a single private _element field and nothing else, so there is no conversion for the compiler to find. Anyone who receives a FixedBuffer4b and has to pass a FixedBuffer4 must create a second buffer and copy the slots across by hand, even though both hold the same element type the same number of times.

I want the conversions to live in the unlettered type of each group. A C# conversion operator has to be declared in one of the two types it connects, so FixedBuffer4 can own both directions for 4b, 4c and 4d, and the lettered structs stay as they are. FixedBuffer5 does the same for 5b and 5c, and FixedBuffer7 for 7b and 7c. That gives six operators in the first group and four in each of the others. Linking every variant directly to every other would need more operators in the group of four for little benefit. Going from 4b to 4c therefore takes two casts through FixedBuffer4, and the comment should say so, because C# does not chain user-defined conversions by itself.

The casts should be explicit. Implicit ones would read more lightly, but they would make additional overloads applicable at call sites that compile today, and they would hide a copy of as many as seven elements, which may themselves be large structs. With explicit operators, an assignment of a FixedBuffer4b to a FixedBuffer4 without a cast stays a compile error, so the types remain as distinct as the comment says and only a deliberate request crosses between them.

For the body I considered an index loop into a default instance, which is safe but means several lines repeated fourteen times. Unsafe.BitCast does the same job in one expression and sits in the same namespace as the InlineArray attribute. It is sound here because both sides repeat the same T0 the same number of times from a single field. It also compares the two sizes and throws NotSupportedException if they differ, so a later mistake in one of the lengths would fail loudly and not read past the end.

Take a FixedBuffer4b<int> holding 10, 20, 30, 40. Today, casting it to FixedBuffer4<int> does not compile, because no conversion exists. With the operators the cast yields a FixedBuffer4<int> holding 10, 20, 30, 40, and casting that back gives a FixedBuffer4b<int> with the same four values. For a FixedBuffer7<string> cast to FixedBuffer7b<string>, the seven references are carried over, null slots included, and the strings themselves are not duplicated.

The result is an independent value. Writing to slot 0 of the converted buffer leaves the source at 10, which differs from viewing the source through a span. The element type has to match on both sides, so a FixedBuffer4b<int> still does not cast to a FixedBuffer4<long>. Unboxing is not affected either: user-defined operators play no part in casting from object, so a boxed FixedBuffer4b still cannot be unboxed as a FixedBuffer4. The instance field stays the only one in each struct, which the InlineArray attribute requires, so size and layout do not move.

A test should round-trip each lettered variant through its unlettered type with distinct values in every slot, so that a wrong order or a dropped last element shows up. It should do this once for a value type and once for a reference type, because the two are copied differently with regard to the garbage collector. One more case should change the converted copy and confirm that the source keeps its values. The comment about values not converting becomes false with this work, so it has to be rewritten to describe the casts and the two-step route between lettered variants.

@@ -20,7 +20,9 @@
 [InlineArray(8)] internal struct FixedBuffer8<T0> { private T0 _element; }
 /// <summary>
 /// FixedBuffer4c, 4d, 4b and 4 all have length four yet remain distinct types, so values do not
-/// convert between them. The same holds for the five- and seven-element groups.
+/// convert between them implicitly. FixedBuffer4 declares explicit casts to and from its lettered
+/// variants, and FixedBuffer5 and FixedBuffer7 do the same for their groups. Two lettered variants
+/// have no direct cast: go through the unlettered type.
 /// </summary>
 [StructLayout(LayoutKind.Auto)]
 [InlineArray(4)] internal struct FixedBuffer4c<T0> { private T0 _element; }
@@ -37,7 +39,16 @@
 [StructLayout(LayoutKind.Auto)]
 [InlineArray(2)] internal struct FixedBuffer2<T0> { private T0 _element; }
 [StructLayout(LayoutKind.Auto)]
-[InlineArray(5)] internal struct FixedBuffer5<T0> { private T0 _element; }
+[InlineArray(5)] internal struct FixedBuffer5<T0>
+{
+    private T0 _element;
+
+    // Both sides hold five T0 values in a row, so the contents carry over as they are.
+    public static explicit operator FixedBuffer5<T0>(FixedBuffer5b<T0> value) => Unsafe.BitCast<FixedBuffer5b<T0>, FixedBuffer5<T0>>(value);
+    public static explicit operator FixedBuffer5<T0>(FixedBuffer5c<T0> value) => Unsafe.BitCast<FixedBuffer5c<T0>, FixedBuffer5<T0>>(value);
+    public static explicit operator FixedBuffer5b<T0>(FixedBuffer5<T0> value) => Unsafe.BitCast<FixedBuffer5<T0>, FixedBuffer5b<T0>>(value);
+    public static explicit operator FixedBuffer5c<T0>(FixedBuffer5<T0> value) => Unsafe.BitCast<FixedBuffer5<T0>, FixedBuffer5c<T0>>(value);
+}
 [StructLayout(LayoutKind.Auto)]
 [InlineArray(9)] internal struct FixedBuffer9<T0> { private T0 _element; }
 [StructLayout(LayoutKind.Auto)]
@@ -49,7 +60,18 @@
 [StructLayout(LayoutKind.Auto)]
 [InlineArray(16)] internal struct FixedBuffer16<T0> { private T0 _element; }
 [StructLayout(LayoutKind.Auto)]
-[InlineArray(4)] internal struct FixedBuffer4<T0> { private T0 _element; }
+[InlineArray(4)] internal struct FixedBuffer4<T0>
+{
+    private T0 _element;
+
+    // Both sides hold four T0 values in a row, so the contents carry over as they are.
+    public static explicit operator FixedBuffer4<T0>(FixedBuffer4b<T0> value) => Unsafe.BitCast<FixedBuffer4b<T0>, FixedBuffer4<T0>>(value);
+    public static explicit operator FixedBuffer4<T0>(FixedBuffer4c<T0> value) => Unsafe.BitCast<FixedBuffer4c<T0>, FixedBuffer4<T0>>(value);
+    public static explicit operator FixedBuffer4<T0>(FixedBuffer4d<T0> value) => Unsafe.BitCast<FixedBuffer4d<T0>, FixedBuffer4<T0>>(value);
+    public static explicit operator FixedBuffer4b<T0>(FixedBuffer4<T0> value) => Unsafe.BitCast<FixedBuffer4<T0>, FixedBuffer4b<T0>>(value);
+    public static explicit operator FixedBuffer4c<T0>(FixedBuffer4<T0> value) => Unsafe.BitCast<FixedBuffer4<T0>, FixedBuffer4c<T0>>(value);
+    public static explicit operator FixedBuffer4d<T0>(FixedBuffer4<T0> value) => Unsafe.BitCast<FixedBuffer4<T0>, FixedBuffer4d<T0>>(value);
+}
 [StructLayout(LayoutKind.Auto)]
 [InlineArray(7)] internal struct FixedBuffer7b<T0> { private T0 _element; }
 [StructLayout(LayoutKind.Auto)]
@@ -57,5 +79,14 @@
 [StructLayout(LayoutKind.Auto)]
 [InlineArray(4)] internal struct FixedBuffer4b<T0> { private T0 _element; }
 [StructLayout(LayoutKind.Auto)]
-[InlineArray(7)] internal struct FixedBuffer7<T0> { private T0 _element; }
+[InlineArray(7)] internal struct FixedBuffer7<T0>
+{
+    private T0 _element;
+
+    // Both sides hold seven T0 values in a row, so the contents carry over as they are.
+    public static explicit operator FixedBuffer7<T0>(FixedBuffer7b<T0> value) => Unsafe.BitCast<FixedBuffer7b<T0>, FixedBuffer7<T0>>(value);
+    public static explicit operator FixedBuffer7<T0>(FixedBuffer7c<T0> value) => Unsafe.BitCast<FixedBuffer7c<T0>, FixedBuffer7<T0>>(value);
+    public static explicit operator FixedBuffer7b<T0>(FixedBuffer7<T0> value) => Unsafe.BitCast<FixedBuffer7<T0>, FixedBuffer7b<T0>>(value);
+    public static explicit operator FixedBuffer7c<T0>(FixedBuffer7<T0> value) => Unsafe.BitCast<FixedBuffer7<T0>, FixedBuffer7c<T0>>(value);
+}
 #pragma warning restore 1591
